The driver takes a single player name and gives up as soon as the login screen rejects it. A player who mistypes would simply type another name. Today, running the game past a rejected name means starting the whole run again.

The driver should accept several names on the command line. If the login screen rejects one, it should type the next one on the following frame, the way a player retries. The run should stop only when every name has been rejected. When a later name gets through, the output should say which attempt succeeded.

On the first level (build index 0) the driver builds an `IconFirstSelect` with its input field and its error text. It then registers a single press: put `name` into `FieldText`, call `Login()`, and if `ErrorText` became active, print "The name must have 3 to 10 letters." and set `done`. `name` is just `args[0]`, with "Oyuncu" as the fallback. The frame loop takes the pending press, clears it, runs `Engine.Frame()`, and fires the action only if `Application.loadedLevelName` still equals the level it was registered for. A rejected name therefore ends the run on the spot, and nothing past the first argument is ever read.

The loop can already handle a retry. It reads `press` fresh every frame and sets it to null before the frame runs. An action that calls `Press` again for the same level is therefore picked up on the next iteration and fires after the next frame, as long as the level has not changed. So retrying needs no new loop machinery. The login action only has to hand itself back when the error shows and names remain. That is why I am moving the login step out of the lambda into its own static method. It takes the level name and the `IconFirstSelect`, and it can re-register itself through `Press` without a recursive lambda defined inline inside `sceneLoaded`.

The names go into a static array, with a static counter of attempts made. Every argument becomes a candidate. With no arguments the array is just "Oyuncu", so the default case behaves exactly as before. Each call takes `names[attempt++]`, types it and calls `Login()`. If `ErrorText` is inactive afterwards, the call simply returns, as the present code does on success. If the error is active, it prints the same message as today. Then, if more names remain, it prints the name it will try next and registers itself again. Otherwise it sets `done`. With a single rejected name the output and the ending are unchanged.

One detail matters for correctness. After a rejection, `ErrorText` stays active. If the next attempt succeeded and the error was never hidden, `activeSelf` would still read true and a good name would be reported as rejected. So each attempt hides the error text before typing, as the message goes away when the player starts typing again. On the first attempt the text is already inactive, because the scene setup deactivates it, so that step changes nothing in the single-name case. This relies on `Login()` probably re-activating the error text whenever it rejects, which is what the present check already assumes.

I also considered restarting the whole level for each name, by reloading index 0. That would rebuild the root object and re-run the level's scripts for no reason, and it is not what a player does. Retyping in place is closer to play and leaves the scene setup untouched.

On the menu level, the existing "Player: ..., money: ..." line stays as it is. When more than one attempt was needed, one more line follows, "Accepted on attempt N of M.". Because the counter is incremented before each try, after a success it equals the number of attempts made. The line is skipped when the first name got through, so existing single-name runs print nothing new.

Take the arguments "Al Oyuncu", and assume the level's check matches the printed message, which it probably does. Today only "Al" is used. The run prints "Level: " for the login scene, then "The name must have 3 to 10 letters.", then stops. With the change, the same two lines appear, followed by "Trying again with: Oyuncu". On the next frame "Oyuncu" is typed and `Login()` moves to the first-open level, where Start is pressed as before. The menu then prints the player line and "Accepted on attempt 2 of 2.". With just "Oyuncu", or with no arguments, the output is identical to today's.

There are a few edge cases. Each retry costs one frame, and the loop still stops at 100 frames. A list long enough to exhaust that would end silently without reaching `done`, but that is far beyond any realistic use. An empty-string argument is simply another name that the level will probably reject. If `Login()` succeeds but the level loads only on a later frame, the check after `Login()` still sees the error hidden and returns, and the level gate in the loop keeps stale presses from firing elsewhere. The usage line in the class summary has to mention the extra names and the retry behaviour, or it becomes misleading.

A test should pin down several things. A single valid name gives the same output as today. A single invalid name gives the same output and stops. An invalid name followed by a valid one reaches the menu and reports attempt 2 of 2. Two invalid names stop after two messages, with one "Trying again" line between them.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Plays the engine's part for the game's first levels: builds each loaded level's objects as its
-/// scene holds them, runs frames and presses what a player presses. Usage: dotnet run -- NAME
+/// scene holds them, runs frames and presses what a player presses. Usage: dotnet run -- NAME [NAME...]
+/// When the login screen rejects a name, the next one is typed in on the following frame, as a
+/// player would retype it; the run stops once every name has been rejected.
 /// </summary>
 public static class Program
 {
     static bool done;
     static string pressLevel;
     static Action press;
+    static string[] names;
+    static int attempt;
 
     static T Add<T>(string name, Transform parent) where T : Component
     {
@@ -23,7 +27,7 @@
 
     public static void Main(string[] args)
     {
-        string name = args.Length > 0 ? args[0] : "Oyuncu";
+        names = args.Length > 0 ? args : new[] { "Oyuncu" };
         SceneManager.sceneLoaded += (scene, mode) =>
         {
             Console.WriteLine("Level: " + scene.name);
@@ -38,12 +42,8 @@
                 select.ErrorText = Add<Text>("Error", null);
                 select.ErrorText.gameObject.SetActive(false);
                 root.SetActive(true);
-                Press(scene.name, () =>
-                {
-                    select.FieldText.text = name;
-                    select.Login();
-                    if (select.ErrorText.gameObject.activeSelf) { Console.WriteLine("The name must have 3 to 10 letters."); done = true; }
-                });
+                string level = scene.name;
+                Press(level, () => Login(level, select));
             }
             else if (scene.name == Levels.FirstOpen)
             {
@@ -64,6 +64,7 @@
                 root.SetActive(true);
                 Engine.Frame();
                 Console.WriteLine("Player: " + UserInterface.Username + ", money: " + money.text);
+                if (attempt > 1) Console.WriteLine("Accepted on attempt " + attempt + " of " + names.Length + ".");
                 done = true;
             }
         };
@@ -84,4 +85,24 @@
         pressLevel = level;
         press = action;
     }
+
+    /// <summary>
+    /// Types the next name into the login field and presses login. When the level shows its error,
+    /// the player clears it and tries the next name on the following frame, until no names are left.
+    /// </summary>
+    static void Login(string level, IconFirstSelect select)
+    {
+        string name = names[attempt++];
+        select.ErrorText.gameObject.SetActive(false);
+        select.FieldText.text = name;
+        select.Login();
+        if (!select.ErrorText.gameObject.activeSelf) return;
+        Console.WriteLine("The name must have 3 to 10 letters.");
+        if (attempt < names.Length)
+        {
+            Console.WriteLine("Trying again with: " + names[attempt]);
+            Press(level, () => Login(level, select));
+        }
+        else done = true;
+    }
 }
